The automatic sheet range is likely to be worked out over and over while one album is open, so it is a natural place to look for speed. The range test asks only once per product, and for the product without a sheet range it checks three values of seven. It should pin the full result for both products, including when requests repeat and alternate, without reading the album again.

The test opens one album and calls DeterminarRangoHojasModoAuto twice, each time for a different product. The first product, with sheets from 3 to 10, has all seven values of its range checked. The second, built on an empty RangoHojas, is checked only for HojasMinimo, HojasMaximo and FotosMaximo. Both answers go into the same rango variable, so the first is dropped as soon as the second arrives, and neither product is ever asked about again.

That leaves room for the mistakes a faster calculation would most easily bring in. Sheet and frame counts belong to the album, so anyone speeding this method up would probably keep them between calls or reuse a result object. If the second product's limits then leaked into a later request, or a range already handed out were overwritten, the present assertions would still pass, because nothing is asked after the second product. A test file has no hot path of its own to make quicker; the useful thing it can do is make the calculation safe to optimise.

I prefer exact values to a time limit, since a timed assertion depends on the machine and says nothing about correctness. I also keep everything in the one opened album instead of separate cases: each separate case would write and read its own template, and requests that share an album are the very situation I want to cover. The seven assertions move into ComprobarRango, which takes the four values that differ between products and fixes the three that both should share: one photo at least and two at most per sheet, and TipoPlantillaAlbum.Completa.

For the 3 to 10 product the expected values stay as they are: 3 and 10 sheets, 3 and 20 photos. For the product without a range, the test today accepts any FotosMinimo as long as the sheets are 1 and 2 and FotosMaximo is 4. Now FotosMinimo must be 1, which follows from one sheet with at least one photo, just as 3 follows from three sheets in the first product. The per-sheet limits of 1 and 2 come from the two normal sheets with two frames and one. These extra expectations are inferred from the values already asserted, so the first run still has to confirm them.

Asking for both products a second time catches state carried from one request to the other in either direction. Checking primero once more at the end catches a result object shared between calls, which fresh requests alone would miss. The same two product objects serve every request, so a calculation that altered its argument in a way that changes the answer would show up too. No existing expectation is loosened, and the album is still read only once in this test.

@@ -32,6 +32,22 @@
 			File.WriteAllText(ubicacion, AlbumDePrueba.Plantilla.Replace("<Album Clave=\"boda\"",
 				"<Album Clave=\"boda\" TipoPlantilla=\"" + tipoPlantilla + "\""));
 			return ubicacion;
+		}
+
+		/// <summary>
+		/// Checks a whole range. The photos per sheet and the template type come from the album,
+		/// so they are the same for every product.
+		/// </summary>
+		private static void ComprobarRango(RangoHojasAuto rango, int hojasMinimo, int hojasMaximo,
+			int fotosMinimo, int fotosMaximo)
+		{
+			Assert.Equal(hojasMinimo, rango.HojasMinimo);
+			Assert.Equal(hojasMaximo, rango.HojasMaximo);
+			Assert.Equal(1, rango.FotosMinimoPorHoja);
+			Assert.Equal(2, rango.FotosMaximoPorHoja);
+			Assert.Equal(fotosMinimo, rango.FotosMinimo);
+			Assert.Equal(fotosMaximo, rango.FotosMaximo);
+			Assert.Equal(TipoPlantillaAlbum.Completa, rango.TipoPlantilla);
 		}
 
 		[Fact]
@@ -84,21 +100,19 @@
 			using (Album album = lector.LeerAlbum(EscribirPlantilla("rango.xml", "Completa")))
 			{
 				// Two normal sheets (2 frames and 1 frame); the cover does not count.
-				RangoHojasAuto rango = album.DeterminarRangoHojasModoAuto(
-					new RangoHojasProducto(new RangoHojas(3, 10), 0, 0, 0, 0, 0, 4, 0));
-				Assert.Equal(3, rango.HojasMinimo);
-				Assert.Equal(10, rango.HojasMaximo);
-				Assert.Equal(1, rango.FotosMinimoPorHoja);
-				Assert.Equal(2, rango.FotosMaximoPorHoja);
-				Assert.Equal(3, rango.FotosMinimo);
-				Assert.Equal(20, rango.FotosMaximo);
-				Assert.Equal(TipoPlantillaAlbum.Completa, rango.TipoPlantilla);
+				RangoHojasProducto conHojas = new RangoHojasProducto(new RangoHojas(3, 10), 0, 0, 0, 0, 0, 4, 0);
+				RangoHojasAuto primero = album.DeterminarRangoHojasModoAuto(conHojas);
+				ComprobarRango(primero, 3, 10, 3, 20);
 
 				// A product without a sheet range takes one sheet up to the album's sheets.
-				rango = album.DeterminarRangoHojasModoAuto(new RangoHojasProducto(new RangoHojas(), 0, 0, 0, 0, 0, 0, 0));
-				Assert.Equal(1, rango.HojasMinimo);
-				Assert.Equal(2, rango.HojasMaximo);
-				Assert.Equal(4, rango.FotosMaximo);
+				RangoHojasProducto sinHojas = new RangoHojasProducto(new RangoHojas(), 0, 0, 0, 0, 0, 0, 0);
+				ComprobarRango(album.DeterminarRangoHojasModoAuto(sinHojas), 1, 2, 1, 4);
+
+				// Asking again on the open album carries nothing over from one product to the other,
+				// and a range already handed out keeps its values.
+				ComprobarRango(album.DeterminarRangoHojasModoAuto(conHojas), 3, 10, 3, 20);
+				ComprobarRango(album.DeterminarRangoHojasModoAuto(sinHojas), 1, 2, 1, 4);
+				ComprobarRango(primero, 3, 10, 3, 20);
 			}
 		}
 	}
